The lookups that give a unit suffix and a category heading for a session-info field spell out many names whose answer is the same as for any unknown name, and the unit lookup repeats the same suffix under several names. That hides the few fields that really differ. Both should state only what is special, with every field keeping today's suffix and heading.

The unit lookup has fourteen named cases and a default that returns an empty string. Six of those cases, controlType, sn, activateDate, lastUpdateDate, startDate and endDate, also return an empty string, so they say nothing the default does not say already. The other eight use only four distinct suffixes, yet each has its own return: 次 is written three times, 天 and 台 twice each. The category lookup has a similar habit: ten names from expirationDays to transferVolume are stacked directly on top of default and share its 详细信息. To learn which fields are special, I have to read every line and compare the results.

I want each switch to name a field only when its answer differs from the fallback. In the unit lookup that leaves one group per suffix: expirationDays and maxofflineMinutes for 天, the three count fields for 次, userNumber for 个, and volumeNumber with transferVolume for 台. In the category lookup only the group that returns 授权信息 stays above default. I considered keeping the empty cases as a record of known fields, stacked over one empty return, but such a list gives a false impression that leaving a name out matters. A dictionary would also work, but it adds a field and a lookup with a fallback where a short switch is enough.

Some inputs show that the results hold. For startDate the unit lookup now matches its own case and returns an empty string; afterwards it falls to default and returns the same empty string. For downloadNumber it returns 次 from a separate case today, and 次 from the shared group afterwards. In the category lookup, usageNumber reaches 详细信息 through a label attached to default now, and through default itself afterwards, while lastUpdateDate still gets 授权信息.

The edge cases do not move either. A name in different letter case, such as SN, matches no case before or after and takes the default in both lookups, and so does a null name. maxofflineMinutes gets the day suffix although its name speaks of minutes. That looks odd, but altering it would change displayed text, so I keep the pairing exactly as it is. Callers elsewhere in the program read sn and controlType as plain text, and a property grid displays a whole record, so it matters that those two names still get an empty suffix.

A test should pin down all fourteen names against their present suffix and heading, plus one unknown name that gets an empty suffix and 详细信息. The regrouped names deserve the closest look, since the one real risk here is a label landing under the wrong return: maxofflineMinutes, downloadNumber, transferNumber and transferVolume. The lookups are probably best exercised through the records built from a small XML sample. No signature changes, so nothing else has to follow.

@@ -407,32 +407,16 @@
         {
             switch (strNodeName)
             {
-                case "controlType":
-                    return "";
-                case "sn":
-                    return "";
-                case "activateDate":
-                    return "";
-                case "lastUpdateDate":
-                    return "";
                 case "expirationDays":
-                    return "天";
-                case "startDate":
-                    return "";
-                case "endDate":
-                    return "";
-                case "usageNumber":
-                    return "次";
                 case "maxofflineMinutes":
                     return "天";
+                case "usageNumber":
+                case "downloadNumber":
+                case "transferNumber":
+                    return "次";
                 case "userNumber":
                     return "个";
-                case "downloadNumber":
-                    return "次";
-                case "transferNumber":
-                    return "次";
                 case "volumeNumber":
-                    return "台";
                 case "transferVolume":
                     return "台";
                 default:
@@ -454,16 +438,6 @@
                 case "activateDate":
                 case "lastUpdateDate":
                     return "授权信息";
-                case "expirationDays":
-                case "startDate":
-                case "endDate":
-                case "usageNumber":
-                case "maxofflineMinutes":
-                case "userNumber":
-                case "downloadNumber":
-                case "transferNumber":
-                case "volumeNumber":
-                case "transferVolume":
                 default:
                     return "详细信息";
             }
